Loading a PBX that has no SNMP policy, or opening the SNMP settings for no PBX at all, leaves the policy drop-down on whatever was selected before. One PBX's policy then appears against another and can be saved with it. In both cases the drop-down should show its default entry. A PBX that has a policy should still show that policy.

LoadPBX binds the policy list and then copies the PBX into the controls. The policy is copied only when thePBX.SnmpId is not null; otherwise nothing touches the drop-down, and the comment there says outright that it keeps its current selection after binding. The branch for no PBX looks as if it sets a default, but it assigns ddlSnmpPolicy.SelectedValueAsInt32 back to SnmpId, which writes the current selection onto itself. Enabled, location and contact are all reset in that branch, so the policy is the one setting that can carry over from an earlier load.

Suppose the list holds policies 3, 5 and 8 in that order and 5 is selected from the previous PBX. Loading a PBX whose SnmpId is null leaves 5 selected today, and loading null reads 5 and writes 5 back. With the new lines both cases clear the selection, and the drop-down falls back to its first entry, 3. A PBX whose SnmpId is 8 goes through the same assignment as before and shows 8.

I want the fallback in one small private method called from both branches, so the two cases cannot drift apart. Clearing the selection suits this better than choosing a value: a standard single-select drop-down with nothing marked reports its first selectable entry, so I need no hard-coded policy id. Setting the index to 0 would be close, but on an empty list that setter can throw on a postback, while clearing has nothing to object to. I also considered clearing inside Rebind, but that method is public and does only a DataBind. Other code may call it to refresh the list while someone is editing, and dropping their choice there would be a new fault. The page that hosts this control holds it as SnmpDEC, and the signatures it can use stay as they are.

The reset has to come after binding, because the default is the first entry of the current list. Both calls sit after the Rebind at the top of LoadPBX, so the order holds. On a first load with nothing chosen yet, the drop-down is already on its default and the result is the same as today. One thing still has to be checked: ddlSnmpPolicy has SelectedValueAsInt32, so it is probably a project type built on the framework's DropDownList, and ClearSelection should behave as it does there. The comment about keeping the current selection becomes false, so it has to change too.

A test should load a PBX with policy 5, then one with no policy, and expect the first entry; then repeat that with null as the second load. It should also load a PBX with policy 8 straight after one without a policy and expect 8, to pin down that the reset never overrides a stored policy.

@@ -107,6 +107,15 @@
 			ddlSnmpPolicy.DataBind();
 		}
 
+		/// <summary>
+		/// Drops any selection carried over from an earlier load, so that the drop-down falls back
+		/// to its first entry. Call it only after the policy list has been bound.
+		/// </summary>
+		private void SelectDefaultSnmpPolicy()
+		{
+			ddlSnmpPolicy.ClearSelection();
+		}
+
 		public void LoadPBX(PBX thePBX)
 		{
 			// The policy list is bound first so that the SnmpId setter below has items to select
@@ -120,11 +129,16 @@
 				this.Location = thePBX.SnmpLocation;
 				this.Contact = thePBX.SnmpContact;
 
-				// With no policy on the PBX, the drop-down keeps its current selection after
-				// binding.
+				// The drop-down can keep its selection across binding, so a PBX without a policy
+				// has to be put on the default entry explicitly. Otherwise it would show the
+				// policy of the PBX loaded before it.
 				if (thePBX.SnmpId != null)
 				{
 					SnmpId = thePBX.SnmpId.Value;
+				}
+				else
+				{
+					SelectDefaultSnmpPolicy();
 				}
 			}
 			else
@@ -133,7 +147,7 @@
 				this.SnmpEnabled = false;
 				this.Location = string.Empty;
 				this.Contact = string.Empty;
-				this.SnmpId = ddlSnmpPolicy.SelectedValueAsInt32;
+				SelectDefaultSnmpPolicy();
 			}
 		}
 
